The transition out of the main menu only plays properly if its animations were last left running forwards. If the button moves, the store fade, the expanding hole, the white flashes or the Arcade top light last ran in reverse, they jump straight to their end. The background scale and the note fade are never rewound, so on a later entry they can show no animation at all. Every forward animation in the transition should play in full from its start value on every entry, however it was left, with delays, durations and targets unchanged.

The weakness is in the order of three calls. The position tweens, RealStoreAlpha, the hole, both white flashes and ArcadeTopLight all call ResetToBeginning and only then PlayForward. ResetToBeginning does not always mean the from value: it rewinds to whichever end the tween's current direction starts at. The comment just after the position tweens says so itself, explaining that PlayReverse is called first so that the reset lands on the end value.

So a reset before PlayForward is right only when the tween already points forward. If its last run was in reverse, the reset puts it on its to value, and PlayForward then turns it around with no distance left to travel. Nothing in these lines establishes the direction beforehand. Code that brings the menu back probably plays some of these tweens in reverse, since that is the natural way to undo an exit, though that still has to be checked in the callers.

RealStoreAlpha gives the clearest values, because its from is set to 1 and its to is set to 0 right above the calls. If it was left in reverse, ResetToBeginning samples the end and alpha becomes 0 immediately; PlayForward then finishes, and the store element vanishes without a fade. With the direction turned before the rewind, the reset samples 1 and the forward play runs from 1 down to 0 as intended.

ArcPos behaves the same way. Its to is (0, 700, 0) and its from is the button's present local position. Say that is (0, 100, 0) and the tween was last reversed: today the reset writes (0, 700, 0) and the button jumps there in one step. Under the new order it is rewound to (0, 100, 0) and travels the whole way.

The hole matters more than the others, because the comment near the end of the method says that NONE is held until the hole's finish callback sets the next state. If the hole's tween starts at its end, it finishes almost at once, so the mode opens without the expansion. It may be worse than that. PlayForward probably advances the tween immediately, in which case it can finish before the callback has been added further down, and the state would then stay at NONE with nothing left to change it.

The last group has a related fault. bg is only switched on with enabled = true, with no rewind and no direction. That works the first time, but once the tween has reached its end, enabling it again leaves it nothing to play; if it was reversed in between, it stays pointing the wrong way. Note does get PlayForward, so its direction is right, but it is not rewound either, so a Note already at its end waits out its 1.25 second delay and shows no fade.

The obvious repair is to copy what the Arcade tweens do: PlayForward, ResetToBeginning, PlayForward. I don't want that unconditionally. If a tween has already finished forwards, the first PlayForward pushes it on from its end, which can count as finishing a second time and run whatever is attached to onFinished. For the hole in particular I don't want a stray finish in the middle of starting the transition.

Instead I put the sequence in one private method, PlayFromStart, which takes a UITweener. It enables the tween, checks whether amountPerDelta is negative, and only then calls PlayForward to turn it around. After that it calls ResetToBeginning and PlayForward. A tween already pointing forward gets exactly the enable, reset and play that the position tweens get today, so the case that works now keeps working the same way.

The turning call itself is harmless in the usual reversed case. A tween that has finished in reverse sits at its start, so playing it forward moves it at most a small step away from there, and the reset that follows discards that step. The only way to touch the far end is to catch a reversed tween when it has barely left that end. Even then the rewind still follows, and for the hole the transition's own callback has not been registered yet. I can accept that.

The six Arcade intro tweens already set their direction first, so they are not broken. I still route them through the same method, because otherwise the file would keep two spellings of one operation, and the difference between the two spellings is exactly what caused the fault. They are independent of each other, so restarting each one completely before the next gives the same result as the present three passes. Their delays, such as 1.5 for the play pair and 1.85 for the board pair, are assigned before the calls and are still honoured, since the rewind makes the delay count afresh.

ArcadeTopLight belongs to the shared helper, so its declared type needs checking. It already answers ResetToBeginning and PlayForward, so it is almost certainly a tween derived from UITweener like the rest. The reversed alpha fades for the menu buttons stay as they are: they deliberately run the other way and already choose their direction before the reset.

There is one visible consequence for bg and Note. Both now return to their from values at the moment of entry. For Note that means it holds its starting alpha through the 1.25 second delay and then fades over one second, even if it was still showing from an earlier visit. For bg it means the scale replays on each entry. That is the point of the change, but anyone who has got used to the background staying put will notice it.

Callers need nothing new. OnClick keeps its signature, and the arcade notification controller, which calls startCircle.OnClick() directly, goes on doing so. That route also reaches the bg and Note lines, so it gains the same rewind there. The new method is private and is called directly, not by name, so it adds nothing that an EventDelegate or Invoke string has to match.

A test should start from each of three states: a tween never played, one finished forwards and one finished in reverse. After the transition begins, each tween should sit at its from value and point forward, with RealStoreAlpha at 1 as the easiest to assert. For the hole, I would also attach a counting handler to onFinished before the transition and check that it runs once, at the end of the expansion and not at its start. For bg, two entries in a row should both show the scale moving.

@@ -89,15 +89,9 @@
 				ArcPos.from = ArcPos.transform.localPosition;
 				ArcPos.to = new Vector3(0, 700, 0);
 				
-				PlayPos.enabled = true;
-				PlayPos.ResetToBeginning();
-				PlayPos.PlayForward();
-				StorePos.enabled = true;
-				StorePos.ResetToBeginning();
-				StorePos.PlayForward();
-				ArcPos.enabled = true;
-				ArcPos.ResetToBeginning();
-				ArcPos.PlayForward();
+				PlayFromStart(PlayPos);
+				PlayFromStart(StorePos);
+				PlayFromStart(ArcPos);
 				
 				// Calling PlayReverse before ResetToBeginning sets the reverse direction, so the
 				// reset rewinds to the tween's end value and the second PlayReverse fades from
@@ -119,28 +113,18 @@
 				// so it always fades from 1 to 0 whatever the inspector holds.
 				RealStoreAlpha.from = 1;
 				RealStoreAlpha.to = 0;
-				RealStoreAlpha.enabled = true;
-				RealStoreAlpha.ResetToBeginning();
-				RealStoreAlpha.PlayForward();
+				PlayFromStart(RealStoreAlpha);
 				
 				Hole.gameObject.SetActive(true);
-				Hole.GetComponent<TweenScale>().enabled = true;
-				Hole.GetComponent<TweenScale>().ResetToBeginning();
-				Hole.GetComponent<TweenScale>().PlayForward();
+				// The hole has to start from its beginning: the finish callback added further down
+				// is what opens the mode, and it must not be missed or come early.
+				PlayFromStart(Hole.GetComponent<TweenScale>());
 				White.gameObject.SetActive(true);
-				White.GetComponent<TweenAlpha>().enabled = true;
-				White.GetComponent<TweenAlpha>().ResetToBeginning();
-				White.GetComponent<TweenAlpha>().PlayForward();
-				White.GetComponent<TweenScale>().enabled = true;
-				White.GetComponent<TweenScale>().ResetToBeginning();
-				White.GetComponent<TweenScale>().PlayForward();
+				PlayFromStart(White.GetComponent<TweenAlpha>());
+				PlayFromStart(White.GetComponent<TweenScale>());
 				White2.gameObject.SetActive(true);
-				White2.GetComponent<TweenAlpha>().enabled = true;
-				White2.GetComponent<TweenAlpha>().ResetToBeginning();
-				White2.GetComponent<TweenAlpha>().PlayForward();
-				White2.GetComponent<TweenScale>().enabled = true;
-				White2.GetComponent<TweenScale>().ResetToBeginning();
-				White2.GetComponent<TweenScale>().PlayForward();
+				PlayFromStart(White2.GetComponent<TweenAlpha>());
+				PlayFromStart(White2.GetComponent<TweenScale>());
 				
 				// The hole and both flashes are placed in world space 7.5 units below this circle
 				// so that they expand from the same point.
@@ -244,31 +228,15 @@
 				arcPlayPos.delay = arcPlayAlpha.delay = 1.5f;
 				boardPos.delay = boardAlpha.delay = 1.85f;
 				
-				GameObjectHelper.Instance.ArcadeTopLight.ResetToBeginning();
-				GameObjectHelper.Instance.ArcadeTopLight.PlayForward();
-				
-				// A PlayForward before ResetToBeginning sets the forward direction, so the reset
-				// rewinds each tween to its start value before the final PlayForward runs it.
-				arcTitleAlpha.PlayForward();
-				arcTitlePos.PlayForward();
-				arcPlayAlpha.PlayForward();
-				arcPlayPos.PlayForward();
-				boardAlpha.PlayForward();
-				boardPos.PlayForward();
-				
-				arcTitleAlpha.ResetToBeginning();
-				arcTitlePos.ResetToBeginning();
-				arcPlayAlpha.ResetToBeginning();
-				arcPlayPos.ResetToBeginning();
-				boardAlpha.ResetToBeginning();
-				boardPos.ResetToBeginning();
-				
-				arcTitleAlpha.PlayForward();
-				arcTitlePos.PlayForward();
-				arcPlayAlpha.PlayForward();
-				boardAlpha.PlayForward();
-				boardPos.PlayForward();
-				arcPlayPos.PlayForward();
+				PlayFromStart(GameObjectHelper.Instance.ArcadeTopLight);
+				
+				// Each tween goes back to its start value and waits out the delay set above.
+				PlayFromStart(arcTitleAlpha);
+				PlayFromStart(arcTitlePos);
+				PlayFromStart(arcPlayAlpha);
+				PlayFromStart(arcPlayPos);
+				PlayFromStart(boardAlpha);
+				PlayFromStart(boardPos);
 				
 				GameObjectHelper.Instance.lastScore.text = GameData.Instance.data.lastScore.ToString("#,##0");
 				// If reading the best score throws, the exception is swallowed and the label keeps
@@ -319,17 +287,35 @@
 				ArcadeGenerator.Instance.adjustDiff(GameObjectHelper.Instance.zenDiff);
 			}
 			
-			bg.enabled = true;
+			PlayFromStart(bg);
 			Note.duration = 1f;
 			Note.delay = 1.25f;
-			Note.enabled = true;
-			Note.PlayForward();
+			PlayFromStart(Note);
 			
 			// NONE is held until the hole's finish callback sets the next state.
 			GameObjectHelper.Instance.gameState = GameState.NONE;
 			
 			GameObjectHelper.Instance.uiwrapper.exception.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Plays a tween forward from its start value, whichever way it last ran.
+	/// </summary>
+	void PlayFromStart(UITweener tween)
+	{
+		tween.enabled = true;
+		
+		// While a tween points in reverse, ResetToBeginning rewinds it to its end value, so it is
+		// turned around first. One that already points forward is not played before the reset,
+		// because playing on from its end could run its onFinished handlers again.
+		if (tween.amountPerDelta < 0f)
+		{
+			tween.PlayForward();
+		}
+		
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	
 	void destro()
